Dragging a placed media rectangle across the project video follows the pointer exactly, so putting it flush against an edge or in the exact centre depends on a steady hand. A moved rectangle should settle onto the left, right, top or bottom edge, or the horizontal or vertical centre, when it comes within a few pixels of one. Small nudges must stay precise, and a drag along one direction must not pull the rectangle sideways. Holding Ctrl during the drag should give free placement. Resizing keeps its present behaviour.

A canvas move today is a plain translation. The branch for a move passes `original.X + dx / width` and `original.Y + dy / height` to `RecordingMediaPlacement.Move`, so the pixel offset of the pointer becomes a fraction of the overlay and nothing else shapes the result. No position is preferred over any other. One pixel on a 400-pixel-wide overlay is 0.0025 of the width, and a rectangle that looks centred is easily off by one or two such steps.

The positions worth preferring follow from the rectangle's own size. Along one axis, with the canvas running from 0 to 1 and the rectangle taking `size`, the start is 0 at the near edge, `(1 - size) / 2` in the centre and `1 - size` at the far edge. I measure the distance to each in overlay pixels, not fractions, because the reach should feel the same on a small and a large window, and horizontally and vertically alike. I settle on 8 pixels, and the nearest of the three targets wins, which matters for a rectangle nearly as large as the canvas, whose targets lie close together.

Take a rectangle of 0.5 by 0.5 with X at 0.1 on a 400 by 200 overlay, dragged by 57 pixels to the right and 5 down. The present lines ask for X = 0.1 + 57 / 400 = 0.2425, three pixels short of the centred start of 0.25. The new lines see those three pixels, fall inside the reach, and ask for 0.25. If Y also starts at 0.1, it goes to 0.125 in both versions, because five pixels of vertical travel is too little to snap.

That travel condition is deliberate. If every move snapped, a rectangle placed four pixels off centre on purpose would jump to the centre at the second horizontal pixel, and a purely vertical drag would pull it sideways. It would also break a useful property of computing from `gesture.Before`: with a zero offset, the requested position is the starting one. So an axis snaps only once the pointer has moved at least 8 pixels along it. A rectangle at X = 0.24 with width 0.5 that is nudged by three pixels goes to 0.2475 under both the present and the new lines, although the centre is only one pixel away.

Some people will still want a spot just beside a guide after a longer drag, so Ctrl turns snapping off. The pointer event already carries its modifiers in `KeyModifiers`, which avoids tracking key state separately. Pressing or releasing Ctrl with the pointer at rest takes effect only at the next pointer move, which I accept. The modifier type needs an alias, written like the existing `Media` one, since a name starting with `Windows` inside this namespace would probably resolve to the program's own.

I could instead adjust the rectangle after `RecordingMediaPlacement.Move` returns, or put snapping into that method. The first would have to build a rectangle by hand and could bypass whatever limits the method applies; the second would affect any other caller and would need the overlay size. Snapping the two coordinates beforehand leaves `Move` with the last word. A position dragged well past an edge is outside the reach and goes through unchanged, as it does now; `Move` probably keeps it on the canvas, which still has to be checked.

Resizing is a separate case. `BeginVideoPlacementDrag` is called with either `false` or `true` for `resize`, and the resize branch scales the whole rectangle along its diagonal, so snapping one side would fight with the other. The new step is skipped when `gesture.Resize` is set, and the scale formula stays as it stands.

Tests should pin the arithmetic of a single axis: a hit on each of the three targets, a position beyond the reach left alone, the nearest target chosen for a rectangle almost as wide as the canvas, and travel under 8 pixels returning its input. A zero overlay length deserves a case too: the distance is then not a number, and the comparison must be written so that this never counts as a hit. By hand, I would check Ctrl held and released in the middle of a drag.

@@ -7,6 +7,8 @@
  * each adding to the one before, so editing needs every condition that using placements needs.
  * RefreshVideoPlacementInspector rebuilds the row list only when the placement list or the library
  * changes, and otherwise only updates selection and enabled state.
+ * Moving a rectangle on the canvas snaps it to the edges and centre of the video. Holding Ctrl
+ * turns the snapping off.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,11 +30,18 @@
 using Windows.ApplicationModel.DataTransfer;
 using System.Linq;
 using Media = Windows.Media;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace ValteVik.Windows
 {
     public sealed partial class MainWindow
     {
+        /// <summary>
+        /// The reach of a snap target in overlay pixels, and also the distance the pointer has to
+        /// travel along an axis before that axis snaps at all.
+        /// </summary>
+        private const double VideoPlacementSnapDistance = 8;
+
         /// <summary>
         /// Starts a move or resize gesture on a placement rectangle. While another inspector is
         /// showing, the first press only switches to the Media inspector and selects the rectangle.
@@ -104,19 +113,50 @@
 
             var width = PlaybackMediaOverlay.ActualWidth;
             var height = PlaybackMediaOverlay.ActualHeight;
+            // For a move, a drag of dx = 40 on a 400-pixel-wide overlay adds 0.1 to X. The result
+            // then snaps to the canvas edges and centre, unless Ctrl is held for free placement.
+            var x = original.X + dx / width;
+            var y = original.Y + dy / height;
+            if (!gesture.Resize && !args.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+            {
+                x = SnapVideoPlacement(x, original.Width, dx, width);
+                y = SnapVideoPlacement(y, original.Height, dy, height);
+            }
             // For a resize, the drag vector is projected onto the rectangle's pixel diagonal to
             // get the scale. Example: a 0.5×0.5 rectangle on a 400×200 overlay is 200×100 pixels,
-            // and a drag of (20, 10) gives 1 + (4000 + 1000) / (40000 + 10000) = 1.1. For a move,
-            // a drag of dx = 40 on a 400-pixel-wide overlay adds 0.1 to X.
+            // and a drag of (20, 10) gives 1 + (4000 + 1000) / (40000 + 10000) = 1.1.
             var rect = gesture.Resize
                 ? RecordingMediaPlacement.Resize(original,
                     1 + ((dx * original.Width * width + dy * original.Height * height)
                         / (Math.Pow(original.Width * width, 2) + Math.Pow(original.Height * height, 2))))
-                : RecordingMediaPlacement.Move(original,
-                    original.X + dx / width, original.Y + dy / height);
+                : RecordingMediaPlacement.Move(original, x, y);
             gesture.Draft = gesture.Before with { Rect = rect };
             DrawVideoPlacementPreview(_playbackSession);
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Snaps one axis of a moved rectangle to the nearest of the near edge, the centre and the
+        /// far edge. Start and size are fractions of the overlay, travel and length are pixels.
+        /// Short travel never snaps, so small nudges stay exact and a drag along one axis does not
+        /// pull the rectangle along the other.
+        /// </summary>
+        private static double SnapVideoPlacement(double start, double size, double travel, double length)
+        {
+            if (Math.Abs(travel) < VideoPlacementSnapDistance) return start;
+            var snapped = start;
+            var nearest = VideoPlacementSnapDistance;
+            foreach (var target in new[] { 0d, (1 - size) / 2, 1 - size })
+            {
+                // An overlay without a size gives NaN here, which never passes the comparison.
+                var distance = Math.Abs(start - target) * length;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    snapped = target;
+                }
+            }
+            return snapped;
         }
 
         /// <summary>
